The grading step describes its five commands in two separate places: once where the cards are laid out, and once in the list of commands whose completion refreshes the status. Nothing keeps the two in step. A command given a card but forgotten in the list still runs, yet its results stay off the status card until the step is next activated. Each card title also repeats its command name by hand. Please have each grading command described once, so that a card and its status refresh cannot drift apart. Card order, wording and refresh behaviour must stay exactly as they are.

The page keeps two accounts of the same five commands. WatchedCommands holds the bare names, and the layout code makes five separate BuildCommandButton calls, each with a title, a subtitle and the command name again. The summary on WatchedCommands admits the consequence: a command missing from the list still runs from its card, but its results appear only on the next Activate. Today the two agree, so nothing is broken for a user. The weakness is that the agreement rests on whoever adds the sixth command remembering both places.

The name is repeated a third time inside each title. "Access roads (LEAFROAD)" is passed along with "LEAFROAD", so renaming a command means changing two literals in one call and a third in the watched list. A slip in the title would show the user a name that differs from the command the card sends. All five titles follow the same pattern, a description followed by the command in parentheses, so the title can be composed from the two parts.

I want one table, GradingCommands, with the command, the title without its suffix, and the subtitle in each entry. The layout walks it in order and adds a card for each entry, and the command handler consults the same table to decide whether to refresh. An entry then gives both the card and the refresh, and there is no way to supply one without the other. The old caveat about a missing command becomes false, so the summary has to say what the table now guarantees, and the file's header comment has to use the new name.

A smaller step would be to leave the five calls alone and have BuildCommandButton record each name it is given. That removes the second list, but it makes the set of watched commands a side effect of building controls, and it leaves the parenthesised names typed by hand. A static table is easier to read and does not depend on when the layout runs. A named tuple is enough for the entries; three strings used only inside this class do not justify a type of their own.

The handler currently sets a flag in a loop, breaks on a match, and returns if the flag is still false. That is a plain existence test, so Any over the table says it directly. I keep string.Equals with OrdinalIgnoreCase, because the match is case-insensitive now and has to stay so. The static form also accepts a null name on either side without throwing, just as the present loop does. The BeginInvoke call that queues RefreshStatus is untouched, as are the event subscriptions after it.

Two inputs show that the handler is equivalent. If GlobalCommandName is "leafroad", the present loop reaches the third name, sets the flag and goes on to queue the refresh; with the table, Any finds the third entry and the refresh is queued as before. If the name is "LINE", the loop finishes with the flag false and returns, and Any yields false and returns as well. On the layout side, the entry for LEAFHEATMAP with the title "Cut/fill heatmap" gives "Cut/fill heatmap (LEAFHEATMAP)", which is exactly the literal passed today.

The main risk is in moving the text. The entries must keep the present order, single pad, batch, roads, heatmap, cross-section, because that order is now what places the cards between the introductory labels and the status card. The subtitles have to move over character for character, including the typographic apostrophe in "aren’t" in the road entry. The composed title needs one space before the opening parenthesis, or the button text changes.

A test should pin down what the user sees: five cards in that order with the full titles, including the command names in parentheses. It should also check that each of the five names, in upper or lower case, leads to a refresh, while an unrelated name such as "LINE" does not. The events come from the host application, so the second half probably has to be exercised inside AutoCAD, by running each card's command and watching the status text.

@@ -4,7 +4,7 @@
  * grading exists in the drawing. The status is read from the drawing itself: ReadGradingSummary
  * checks the named objects dictionary for a LEAFTOPO entry holding a grid, and counts model-space
  * entities on LEAF-GRADE and on road-centerline layers. Activate subscribes to the document's
- * command events and refreshes. Whenever a command in WatchedCommands ends, is cancelled or fails,
+ * command events and refreshes. Whenever a command in GradingCommands ends, is cancelled or fails,
  * RefreshStatus is queued on the UI thread to re-read the drawing. Deactivate detaches the
  * handler.
  */
@@ -42,12 +42,22 @@
     private static readonly Color WarnAmber    = PaletteTheme.Warning;
 
     /// <summary>
-    /// Commands whose completion triggers a status re-read. A command missing from this list still
-    /// runs from its card, but its results appear only on the next Activate.
-    /// </summary>
-    private static readonly string[] WatchedCommands = new[]
-    {
-        "LEAFGRADE", "LEAFGRADEMULTI", "LEAFROAD", "LEAFHEATMAP", "LEAFCROSS",
+    /// The commands this step offers, in display order. Every entry gets a card, and its
+    /// completion triggers a status re-read. The card shows the command name in parentheses after
+    /// the title, so titles here leave it out.
+    /// </summary>
+    private static readonly (string Command, string Title, string Subtitle)[] GradingCommands =
+    {
+        ("LEAFGRADE", "Grade pad - single",
+            "Pick a boundary polyline and target elevation. Reports cut/fill volumes against LEAFTOPO."),
+        ("LEAFGRADEMULTI", "Grade pads - batch",
+            "Batch-grade multiple pad polylines in one pass with a shared target elevation."),
+        ("LEAFROAD", "Access roads",
+            "Draw access-road centerlines and edges. Optional - skip if roads aren’t in scope."),
+        ("LEAFHEATMAP", "Cut/fill heatmap",
+            "Render a colour-ramped heatmap of cut-and-fill across the site for visual review."),
+        ("LEAFCROSS", "Cross-section",
+            "Draw a line across the terrain and get an elevation profile with existing/proposed grade."),
     };
 
     /// <summary>
@@ -118,26 +128,8 @@
             Margin = new Padding(0, 0, 0, 10),
         });
 
-        outer.Controls.Add(BuildCommandButton(
-            "Grade pad - single (LEAFGRADE)",
-            "Pick a boundary polyline and target elevation. Reports cut/fill volumes against LEAFTOPO.",
-            "LEAFGRADE"));
-        outer.Controls.Add(BuildCommandButton(
-            "Grade pads - batch (LEAFGRADEMULTI)",
-            "Batch-grade multiple pad polylines in one pass with a shared target elevation.",
-            "LEAFGRADEMULTI"));
-        outer.Controls.Add(BuildCommandButton(
-            "Access roads (LEAFROAD)",
-            "Draw access-road centerlines and edges. Optional - skip if roads aren’t in scope.",
-            "LEAFROAD"));
-        outer.Controls.Add(BuildCommandButton(
-            "Cut/fill heatmap (LEAFHEATMAP)",
-            "Render a colour-ramped heatmap of cut-and-fill across the site for visual review.",
-            "LEAFHEATMAP"));
-        outer.Controls.Add(BuildCommandButton(
-            "Cross-section (LEAFCROSS)",
-            "Draw a line across the terrain and get an elevation profile with existing/proposed grade.",
-            "LEAFCROSS"));
+        foreach (var (command, title, subtitle) in GradingCommands)
+            outer.Controls.Add(BuildCommandButton($"{title} ({command})", subtitle, command));
 
         // Grading status card.
         var statusCard = new Panel
@@ -262,11 +254,9 @@
         if (_commandEndedHandler != null) return;
         _commandEndedHandler = (_, e) =>
         {
-            bool watched = false;
-            foreach (var w in WatchedCommands)
-                if (string.Equals(e.GlobalCommandName, w, StringComparison.OrdinalIgnoreCase))
-                { watched = true; break; }
-            if (!watched) return;
+            if (!GradingCommands.Any(c =>
+                    string.Equals(e.GlobalCommandName, c.Command, StringComparison.OrdinalIgnoreCase)))
+                return;
             BeginInvoke(new System.Action(RefreshStatus));
         };
         doc.CommandEnded += _commandEndedHandler;
